The scene tests only prove that things happen once a condition is met. They never show that nothing happens before it. A barrier that opened one point early, a pickup message posted on every tick, a crash that started on its own, or a recentre that fired without the mouse button would all pass today. The tests should pin down the quiet side of each behaviour: the starting states, the score one short of each threshold, an unchanged score, an untouched plane and an unpressed button. They should also check the crash's state on the last tick before the respawn.

The fixture builds a fresh Scene per test, plays one frame in the constructor, and then each test sets a field on GodScript or on the input stub. It plays whole ticks of fifty frames through Tick and asserts on active flags and on the GUI's myString. Apart from a few checks that nothing new is posted or logged, and that x = 480 leaves the rig alone, every check in the file is on the positive side of a condition. BarriersOpenAsTheScorePassesEachThreshold sets the score to exactly 20, 60 and 100 and asserts that the matching barriers are off afterwards. It never asserts that they were on before; the only starting state it checks is KayakObject being off. So a barrier that was simply inactive in the scene from the start would satisfy every assertion in that test.

That is the first gap. The second is the boundary. The thresholds are only ever hit exactly. If the script compared with a looser bound, or opened the forest at 59, nothing would notice. The messages carry the numbers ("20/ 20", "60/ 60", "100/ 100", "180/ 180"), so the tests read as if those values are the thresholds. One point short of each is therefore the natural place to probe.

I want the existing threshold test to state the starting states first. BarrierSwim, BarrierForest, BarrierForestKayak, BarrierSilly and BarrierBoat should all be active. BoatSail and BoatSailSandBanks should both be inactive, since the test later asserts they become active at 100. AllBoxesFound gets the same treatment: BubblesForWin should be off before the score reaches 180. These are one-line assertions at the top of the tests, so they add no timing.

For the boundary I write a separate test rather than interleaving it with the existing one. Each score change below a threshold probably posts a "Picked up Box!" message, as the pickup test shows for a score of 10. I do not know whether such a message would delay the next threshold message for a few ticks the way the scuba message delays pickups. Keeping the below-threshold steps in their own test leaves BarriersOpenAsTheScorePassesEachThreshold exactly as it runs today.

The new test walks the score through 19, 59, 99 and 179, one tick each. At each step it asserts only what must hold if the threshold really is the number in the message. At 19 BarrierSwim is still active. At 59 the forest barriers are still active and KayakObject is still off. At 99 BarrierSilly and BarrierBoat are still active and neither sail is up. At 179 BubblesForWin is still off. In each case myString must not equal that threshold's message.

I deliberately do not assert on the lower barriers at the higher scores. Jumping from 19 to 59 may well open the swim barrier if the script compares with a lower bound, and I have no reason to pin that either way. For the same reason I use Assert.NotEqual on the message rather than Assert.Null, because a pickup message may legitimately be showing.

Take a score of 59 under the present tests. Nothing checks it, so a script opening the forest at 59 passes. Under the new test the same script fails on BarrierForest.active being false and on KayakObject.active being true.

The pickup side has a similar hole. PickupsAreAnnouncedUnlessADirectionMessageShows shows that a change to 10 announces "Picked up Box!: Score = 10". AllBoxesFound shows that the congratulation is not repeated. Nothing shows that ticks at an unchanged score, starting from the scene's own score, post nothing, or that a pickup is announced only once. The new test clears myString and plays three ticks to assert it stays null. It then sets the score to 10 and checks the announcement. Finally it clears myString again and plays three more ticks at 10 to assert that nothing new appears. Clearing before each check mirrors what the existing tests already do to show silence.

The plane crash test starts by setting Death to 40. It never asserts that the floor and the reticle were on before that. Without that, the assertion after two ticks that both are off does not prove the crash turned them off. I add an assertion right after GameObject.Find("FloorInputParent") that floor.active and s.God.recticle.active are both true.

The crash test also reads the tick where Death reaches 0 as "before the respawn" but only checks Death and the log there. I add that the floor and reticle are still off at that point. I also add that blackScreen, which the test itself turns on just before, is still on. The respawn a tick later is what must turn all three back. That pins down that the respawn comes exactly one tick after 0 and not as soon as Death reaches 0.

Alongside that I add a test where Death is left as the scene set it. It plays thirteen ticks, covering the 2 and 11 tick stages of the crash test, and asserts that the floor and reticle stay on. It also asserts that VrTiledObject and RunVrTiledTexture stay off and that the "Aghh this is going to hurt!..." message never shows. The starting value of Death is probably something that does not trigger the countdown. If it were 0, a respawn would follow, but a respawn turns the floor on anyway, so the assertion still holds.

The mouse test has the same shape. It holds button 0 throughout and varies x and the head yaw, showing that 479 recentres and 480 does not. It never shows that the button matters. The new test sets the head yaw to 30 and releases the button with x at 479. After a tick it asserts that the rig's y is still 0.

I do not know what the stub's default rig angle is. However, the recentre test gets -30 from a head yaw of 30, which is consistent with the rig starting at 0. Then it presses the button at the same position and expects -30, as the existing test does. Finally it releases the button, turns the head to 50 and expects the rig to stay at -30, just as moving to x = 480 does in the existing test.

Setting Input.mouseButtons[0] to false explicitly matters. The existing test leaves it true, and although the Scene constructor resets the shared host, being explicit keeps the test's meaning independent of that reset. Assert.Equal with an integer expected value against eulerAngles.y already compiles in the existing test, so the same form works for 0.

What this work must not do is loosen anything. Every existing assertion stays. Apart from the announcement at 10 and the recentre with the button held, every new assertion is either a precondition placed before an existing action or a check made while nothing is expected to change. No new helpers or imports are needed: the tests use only Tick, Host, Input, GameObject.Find and the fields the file already touches.

@@ -30,6 +30,11 @@
 	public void BarriersOpenAsTheScorePassesEachThreshold () {
 		GodScript god = s.God;
 		Assert.False (god.KayakObject.active);
+		// Every barrier starts closed and neither sail is up, so each opening below is the
+		// threshold's doing.
+		Assert.True (god.BarrierSwim.active && god.BarrierForest.active && god.BarrierForestKayak.active);
+		Assert.True (god.BarrierSilly.active && god.BarrierBoat.active);
+		Assert.False (god.BoatSail.active || god.BoatSailSandBanks.active);
 		god.Score = 20;
 		Tick ();
 		Assert.False (god.BarrierSwim.active);
@@ -48,6 +53,31 @@
 		Assert.False (god.BarrierSilly.active || god.BarrierBoat.active);
 		Assert.True (god.BoatSail.active && god.BoatSailSandBanks.active);
 		Assert.Equal ("This fabric could make a good sail: 100/ 100", s.Gui.myString);
+	}
+
+	[Fact]
+	public void BarriersStayClosedJustBelowEachThreshold () {
+		GodScript god = s.God;
+		// One short of each threshold a pickup message may post, but the barrier that threshold
+		// opens stays closed and its message does not show.
+		god.Score = 19;
+		Tick ();
+		Assert.True (god.BarrierSwim.active);
+		Assert.NotEqual ("This scuba tank will come in handy:20/ 20", s.Gui.myString);
+		god.Score = 59;
+		Tick ();
+		Assert.True (god.BarrierForest.active && god.BarrierForestKayak.active);
+		Assert.False (god.KayakObject.active);
+		Assert.NotEqual ("That should be enough wood to paddle up river: 60/ 60", s.Gui.myString);
+		god.Score = 99;
+		Tick ();
+		Assert.True (god.BarrierSilly.active && god.BarrierBoat.active);
+		Assert.False (god.BoatSail.active || god.BoatSailSandBanks.active);
+		Assert.NotEqual ("This fabric could make a good sail: 100/ 100", s.Gui.myString);
+		god.Score = 179;
+		Tick ();
+		Assert.False (god.BubblesForWin.active);
+		Assert.NotEqual ("Congratulations you found all the boxes in the game!!!!!!: 180/ 180", s.Gui.myString);
 	}
 
 	[Fact]
@@ -66,7 +96,23 @@
 	}
 
 	[Fact]
+	public void AnUnchangedScoreAnnouncesNothing () {
+		// Nothing has been picked up yet, so ticks at the scene's own score post no message.
+		s.Gui.myString = null;
+		Tick (3);
+		Assert.Null (s.Gui.myString);
+		s.God.Score = 10;
+		Tick ();
+		Assert.Equal ("Picked up Box!: Score = 10", s.Gui.myString);
+		// Later ticks at the same score are not a new pickup.
+		s.Gui.myString = null;
+		Tick (3);
+		Assert.Null (s.Gui.myString);
+	}
+
+	[Fact]
 	public void AllBoxesFound () {
+		Assert.False (s.God.BubblesForWin.active);
 		s.God.Score = 180;
 		Tick ();
 		Assert.Equal ("Congratulations you found all the boxes in the game!!!!!!: 180/ 180", s.Gui.myString);
@@ -83,6 +129,8 @@
 		// respawn is logged.
 		Console.SetOut (log);
 		GameObject floor = GameObject.Find ("FloorInputParent");
+		// Both start on, so turning them off below is the crash's doing.
+		Assert.True (floor.active && s.God.recticle.active);
 		s.God.Death = 40;
 		Tick (2);
 		Assert.False (floor.active || s.God.recticle.active);
@@ -97,12 +145,26 @@
 		// leaves Death at -1.
 		Tick (5);
 		Assert.Equal (0, s.God.Death);
+		// At 0 the plane is still down: floor, reticle and black screen wait for the respawn.
+		Assert.False (floor.active || s.God.recticle.active);
+		Assert.True (s.SlideShow.blackScreen.active);
 		Assert.DoesNotContain ("respawn", log.ToString ());
 		Tick ();
 		Assert.Contains ("respawn", log.ToString ());
 		Assert.True (floor.active && s.God.recticle.active);
 		Assert.False (s.SlideShow.blackScreen.active);
 		Assert.Equal (-1, s.God.Death);
+	}
+
+	[Fact]
+	public void NoCrashWithoutAPlaneDeath () {
+		GameObject floor = GameObject.Find ("FloorInputParent");
+		// Death is left as the scene set it, so through the first two stages of a crash the
+		// floor and reticle stay on and the tiled scene never starts.
+		Tick (13);
+		Assert.True (floor.active && s.God.recticle.active);
+		Assert.False (s.God.VrTiledObject.active || s.God.RunVrTiledTexture);
+		Assert.NotEqual ("Aghh this is going to hurt!...", s.Gui.myString);
 	}
 
 	[Fact]
@@ -117,6 +179,25 @@
 		s.Head.transform.localEulerAngles = new Vector3 (0, 50, 0);
 		// x = 480 is outside the quarter, so the new head yaw of 50 leaves the rig at -30.
 		Input.mousePosition = new Vector3 (480, 500, 0);
+		Tick ();
+		Assert.Equal (-30, s.GvrMain.transform.eulerAngles.y);
+	}
+
+	[Fact]
+	public void MouseInTheLeftQuarterNeedsTheButton () {
+		s.Head.transform.localEulerAngles = new Vector3 (0, 30, 0);
+		// Without the button held, x = 479 in the left quarter turns nothing.
+		Input.mouseButtons[0] = false;
+		Input.mousePosition = new Vector3 (479, 500, 0);
+		Tick ();
+		Assert.Equal (0, s.GvrMain.transform.eulerAngles.y);
+		// Holding it there recentres as usual; letting go keeps the rig where it was left when
+		// the head turns further.
+		Input.mouseButtons[0] = true;
+		Tick ();
+		Assert.Equal (-30, s.GvrMain.transform.eulerAngles.y);
+		Input.mouseButtons[0] = false;
+		s.Head.transform.localEulerAngles = new Vector3 (0, 50, 0);
 		Tick ();
 		Assert.Equal (-30, s.GvrMain.transform.eulerAngles.y);
 	}
